Once the settings for set 37 have been loaded, their starting on/off choices can no longer be recovered, so someone who has switched several options has to remember how each one began. Please let calling code put all the on/off options back to their starting state in one step, leaving the title and directory path as the user has them. Construction and loading should behave as they do now.

Initialize runs SetConfig, then AddConfigs, then Load. The starting values are therefore in place only until Load runs; after that, whatever was saved probably takes over, and nothing here keeps a record of what SetConfig assigned. A caller who wants the starting choices back has to know them and set the options one at a time, which copies knowledge that belongs to this class. Since the constructor finishes with Load, no outside code gets a chance to read the values earlier.

The direct answer would be a method that assigns Flag.On or Flag.Off to each option again. I don't want that, because the starting choices would then be written in two places and could drift apart when one is changed. Instead I copy the Value of each on/off option straight after SetConfig, before anything is registered or loaded, and replay that copy on request. Constructing a second instance and reading from it would not help either, since its constructor also loads the saved settings.

RestoreInitialFlags writes through the base indexer with each option's Key, not into the Config objects, so a restored option reads back the same way as one that a caller has set. Thirteen options take part. Title and DirectoryPath stay out because they are the user's own data and have no starting flag to return to. I use the same FlagConfigs order for copying and for restoring, so the positions in the two arrays always match. Whether an indexer write reaches the disk at once or waits for a save is up to the base class and still has to be checked; I add no saving of my own and say so in the comment.

Take an option that SetConfig starts at Flag.On, as it probably does for RaceCsv, with Flag.Off in the saved settings. Today the option reads Flag.Off after construction and the class offers no way back to Flag.On except for the caller to set that option itself. With the copy in place it still reads Flag.Off after construction, and RestoreInitialFlags turns it back to Flag.On. An option that starts at Flag.Off and was later set to Flag.On goes back to Flag.Off in the same call. A title the user has typed stays as typed.

Callers that do new GaibuShisu37Configs(directoryPath) and add the result to a list keep working, as the constructor signature and the order of registering and loading do not change. If that list is typed by an interface, a caller will need the concrete type to reach the new method. The comment on No claims that only the number and the class name set this class apart from GaibuShisu23Configs and GaibuShisu34Configs, so it has to mention the new method too. A test should load saved values that differ from the starting ones, restore, and check all thirteen options along with an untouched title and directory path.

@@ -48,6 +48,8 @@
         private void Initialize()
         {
             SetConfig();
+            // Taken before Load, so that saved settings cannot reach the copy.
+            KeepInitialFlags();
             AddConfigs();
             Load();
         }
@@ -110,13 +112,50 @@
             Add(digitNumberDecimal2);
         }
 
+        private string[] initialFlags;
+
+        /// <summary>
+        /// The thirteen on/off options. Title and DirectoryPath have no initial flag.
+        /// </summary>
+        private Config[] FlagConfigs => new[]
+        {
+            raceCsv, raceFixed, umaCsv, umaFixed,
+            shisu, shisuJuni,
+            raceId16, raceId8, raceId12,
+            digitNumberInt1, digitNumberInt2, digitNumberDecimal1, digitNumberDecimal2
+        };
+
+        private void KeepInitialFlags()
+        {
+            Config[] flagConfigs = FlagConfigs;
+            initialFlags = new string[flagConfigs.Length];
+            for (int i = 0; i < flagConfigs.Length; i++)
+            {
+                initialFlags[i] = flagConfigs[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts every on/off option back to the value SetConfig gave it. Title and DirectoryPath
+        /// are left alone, and saving is up to the caller.
+        /// </summary>
+        public void RestoreInitialFlags()
+        {
+            Config[] flagConfigs = FlagConfigs;
+            for (int i = 0; i < flagConfigs.Length; i++)
+            {
+                this[flagConfigs[i].Key] = initialFlags[i];
+            }
+        }
+
         /// <summary>
         /// This class returns string.Empty in place of the base default.
         /// </summary>
         public override string DefaultValue => string.Empty;
 
         /// <summary>
-        /// The set number is 37; only this and the class name distinguish the class from
+        /// The set number is 37; only this, RestoreInitialFlags with the members that support it,
+        /// and the class name distinguish the class from
         /// GaibuShisu23Configs and GaibuShisu34Configs.
         /// </summary>
         public int No => 37;
